The password-change test stops as soon as the new password gets the NewDevice answer, so it never shows that the new password actually gets the user back in. A device-code step that still checked the old password, or that signed in as a different account, would go unnoticed. The test should carry the sign-in through the mailed code and confirm that the same account ends up with a working session.

The password-change test checks three things today. A wrong current password throws and keeps the session. The old password is refused after logout. The new password gets LoginOutcome.NewDevice. The test stops there. NewDevice means the password was accepted for the first step, but the user is not signed in yet. The step that actually restores access is the mailed device code, and nothing covers it after a password change. If the code-verification path checked credentials on its own and still used the old hash, the test would pass while real users could not finish signing in.

The first test in the class already shows the full device-code sequence. It checks outcome and Sent together, checks that IsSignedIn is false, then calls LoginAsync again with StubServer.Code(email, "device|" + DeviceCookie(services)). I reuse that sequence rather than adding a new helper, so the two tests read alike and DeviceCookie keeps its role of failing loudly if the device cookie is missing. I could have split this into a separate test, but the password change is the setup that matters here, and repeating sign-up plus change elsewhere would only duplicate code.

The existing single assertion on NewDevice becomes a tuple check on (Outcome, Sent), plus an IsSignedIn false check. This only tightens it, since Outcome is still compared to NewDevice. After the code step, I check SignedIn and IsSignedIn. I also check that CurrentUser keeps the same Id captured at the start and the same email. That pins down that the password change did not split or recreate the account. Last, the test makes one GetAsync<FriendsResponse> call on "api/friends". The ended-session test uses the same call to show that a dead session throws Unauthorized. Here it should simply succeed, which shows the new session is real on the server and not only client state. The comment above the old assertion gets extended, and the file header now says the password-change flow runs through to a finished sign-in.

As an example, take the account from SignUpAsync("eli") with its password changed to "new password 1". Today the test ends once LoginAsync(email, "new password 1") returns NewDevice, and it passes whatever the code step would do. With the new lines, the second LoginAsync with the mailed code must return SignedIn with CurrentUser.Id equal to id. If the stub still checked "correct horse" at that step, it would probably throw ApiException and fail the test.

One edge case: the code lookup depends on the device cookie left by the NewDevice attempt, exactly as in the first test. So no logout or cookie reset may happen between the two LoginAsync calls, and the new lines keep them back to back.

@@ -1,6 +1,7 @@
 /*
  * Covers the sign-in flows: password registration, sign-in with a mailed device code, the Google
- * browser-approval poll, a session ended on the server, and a password change. Accounts come from
+ * browser-approval poll, a session ended on the server, and a password change that is followed by a
+ * full device-code sign-in with the new password. Accounts come from
  * StubServer.SignUpAsync and mailed codes from StubServer.Code. One test changes the shared
  * StubServer.Store under its lock and restores it in a finally block.
  */
@@ -120,8 +121,19 @@
         await services.Auth.LogoutAsync();
         await Assert.ThrowsAsync<ApiException>(() => services.Auth.LoginAsync(email, "correct horse"));
         // The old password now fails. The new one yields NewDevice because logout cleared the
-        // device cookie.
-        Assert.Equal(LoginOutcome.NewDevice, (await services.Auth.LoginAsync(email, "new password 1")).Outcome);
+        // device cookie, so a code is mailed and the app stays signed out until it is given.
+        var pending = await services.Auth.LoginAsync(email, "new password 1");
+        Assert.Equal((LoginOutcome.NewDevice, true), (pending.Outcome, pending.Sent));
+        Assert.False(services.Auth.IsSignedIn);
+
+        // Giving the mailed code with the new password finishes the sign-in as the same account,
+        // and the server accepts the fresh session.
+        var signedIn = await services.Auth.LoginAsync(email, "new password 1", StubServer.Code(email, "device|" + DeviceCookie(services)));
+        Assert.Equal(LoginOutcome.SignedIn, signedIn.Outcome);
+        Assert.True(services.Auth.IsSignedIn);
+        Assert.Equal(id, services.Auth.CurrentUser!.Id);
+        Assert.Equal(email, services.Auth.CurrentUser!.Email);
+        await services.Api.GetAsync<FriendsResponse>("api/friends");
     }
 
     /// <summary>
